The decryption routine in DecryptNew is hard to follow. StreamToStream handles the salt (read from the stream or taken from the Salt text), derives the key and IV, and runs the copy, all inside one try block nested five levels deep. The key size, IV size and copy buffer size appear only as bare numbers. This layout makes it easy to break the order the key and IV must be drawn in, or the salt rule that EncryptNew relies on.

Make the routine read as a short, flat sequence, with each of these rules stated in exactly one place. Behaviour must not change.

StreamToStream does three separate jobs inside its single try block.

First, it settles the salt bytes. A null or empty Salt means it reads EncryptNew.SaltSize bytes from the front of SourceStream and throws "Not enough bytes for salt" when Read returns fewer. Any other Salt is turned into bytes with UTF-8.

Second, it builds an Rfc2898DeriveBytes from the password and those bytes, opens an AesManaged, and draws 32 key bytes and then 16 IV bytes for the decryptor.

Third, it wraps SourceStream in a CryptoStream and copies it out through StreamTools.Copy with a 262144 byte buffer.

Because each disposable gets its own braced using, the copy call ends up five levels deep. The salt branch assigns a shared local called Bytes from two directions. The 32, 16 and 262144 are bare literals, and only a comment explains that the first two must match EncryptNew.

I want the method body to read as one line that gets the salt bytes, followed by a flat stack of using statements. Salt handling moves into a private static ReadSaltBytes(Stream, string). It returns the UTF-8 bytes when Salt has text. Otherwise it reads EncryptNew.SaltSize bytes from the stream, with the same Read call, the same comparison and the same message. The Rfc2898DeriveBytes work moves into a private static CreateDecryptor(AesManaged, string, byte[]). It calls aes.CreateDecryptor(rfc.GetBytes(KeyBytes), rfc.GetBytes(IVBytes)). C# evaluates arguments left to right, so the key is still drawn before the IV, and the existing comment about that order moves onto the helper. The three sizes become private constants KeyBytes, IVBytes and CopyBufferSize, with the same values as before.

I considered letting the helper create and dispose its own AesManaged and return only the transform. That would probably work, because the transform keeps its own key schedule. Still, it would change when the algorithm object is disposed relative to the copy. Passing the aes instance in keeps AesManaged alive through the whole copy, exactly as today. Only the Rfc2898DeriveBytes now ends as soon as the bytes are drawn. That object is used for nothing but GetBytes, so closing it earlier changes no output.

Nothing a caller sees changes. Both helpers are called from inside the existing try, so a short salt read still ends up as "Decryption failed", just as any other failure does. The catch block is untouched. The public signatures of String64ToString, BytesToString, StreamToString and StreamToStream stay the same. So file encryption's StreamToStream call with a progress callback and the parameter code that passes the password as the salt both keep working unchanged. The same holds for the String64ToString callers that pass fixed strings or ids. The helpers are private and the constants are private, so no outside name is added that anyone could start relying on.

Two examples show the behaviour is the same before and after. With Salt set to "abc", the salt bytes are 0x61 0x62 0x63, nothing is read from the stream, and the cipher text is taken from position 0. This happens through the else branch today and through the early return in ReadSaltBytes afterwards. With Salt null and a MemoryStream holding only 20 bytes, Read returns 20. Since 20 is less than 32, "Not enough bytes for salt" is thrown, caught, and replaced with "Decryption failed" in both versions.

A test should pin down a round trip through EncryptNew for three cases: an explicit salt, an empty salt that is carried in the stream, and a null salt. It should also check that a stream shorter than the salt, or a wrong password, still produces the single "Decryption failed" message. If the key and IV order were ever swapped, the round trip would stop matching, so that test also guards the order.

@@ -12,6 +12,11 @@
 {
     static public class DecryptNew
     {
+        // Sizes in bytes of the AES key and IV drawn from the password; they must match EncryptNew.
+        private const int KeyBytes = 32;
+        private const int IVBytes = 16;
+        private const int CopyBufferSize = 262144;
+
         public static string String64ToString(string Source, string Password, string Salt)
         {
             return BytesToString(StrTools.String64ToBytes(Source), Password, Salt);
@@ -42,34 +47,14 @@
         {
             try
             {
-                byte[] Bytes;
-                // A null or empty Salt means the stream starts with the EncryptNew.SaltSize (32)
-                // random salt bytes that encryption wrote; reading them here leaves the stream at
-                // the start of the cipher text.
-                if (string.IsNullOrEmpty(Salt))
+                byte[] SaltBytes = ReadSaltBytes(SourceStream, Salt);
+
+                using (AesManaged aes = new AesManaged())
+                using (ICryptoTransform decryptor = CreateDecryptor(aes, Password, SaltBytes))
+                using (CryptoStream cs = new CryptoStream(SourceStream, decryptor, CryptoStreamMode.Read))
                 {
-                    Bytes = new byte[EncryptNew.SaltSize];
-                    if (SourceStream.Read(Bytes, 0, EncryptNew.SaltSize) < EncryptNew.SaltSize)
-                        throw new Exception("Not enough bytes for salt");
-                }
-                else
-                    Bytes = System.Text.Encoding.UTF8.GetBytes(Salt);
-
-                using (Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(Password, Bytes))
-                {
-                    using (AesManaged aes = new AesManaged())
-                    {
-                        // The key (32 bytes) and then the IV (16 bytes) must be drawn in this
-                        // order to match EncryptNew.
-                        using (ICryptoTransform decryptor = aes.CreateDecryptor(rfc.GetBytes(32), rfc.GetBytes(16)))
-                        {
-                            using (CryptoStream cs = new CryptoStream(SourceStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                StreamTools.Copy(cs, DecryptedStream, NoOfBytes, ProgressCallback, 262144);
-                                cs.Flush();
-                            }
-                        }
-                    }
+                    StreamTools.Copy(cs, DecryptedStream, NoOfBytes, ProgressCallback, CopyBufferSize);
+                    cs.Flush();
                 }
             }
             catch
@@ -80,5 +65,28 @@
             }
         }
 
+        // A null or empty Salt means the stream starts with the EncryptNew.SaltSize (32) random salt
+        // bytes that encryption wrote; reading them here leaves the stream at the start of the cipher
+        // text. Otherwise the salt is the UTF-8 bytes of Salt.
+        private static byte[] ReadSaltBytes(Stream SourceStream, string Salt)
+        {
+            if (!string.IsNullOrEmpty(Salt))
+                return System.Text.Encoding.UTF8.GetBytes(Salt);
+
+            byte[] Bytes = new byte[EncryptNew.SaltSize];
+            if (SourceStream.Read(Bytes, 0, EncryptNew.SaltSize) < EncryptNew.SaltSize)
+                throw new Exception("Not enough bytes for salt");
+            return Bytes;
+        }
+
+        // The key and then the IV must be drawn in this order to match EncryptNew.
+        private static ICryptoTransform CreateDecryptor(AesManaged aes, string Password, byte[] SaltBytes)
+        {
+            using (Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(Password, SaltBytes))
+            {
+                return aes.CreateDecryptor(rfc.GetBytes(KeyBytes), rfc.GetBytes(IVBytes));
+            }
+        }
+
     }
 }
